When a cloud save fails, the manager quietly writes the player's data to the local JSON file and reports success. Nothing records that the cloud copy is now behind. On the next sign-in, a successful cloud load reads the stale cloud slot and drops everything that was saved only locally, including gold earned and items bought. The stale data then gets saved back over it.

After a fallback save, the next cloud load for the same account should recognise the newer local data, keep it, and push it up to the cloud. A cloud copy that is genuinely newer should still win.

Today there are two ways a save ends in `OTHER_saveToLocal`. One is `GPGS_OnSavedGameOpenedToSave` when the slot cannot be opened. The other is `GPGS_OnSavedGameWritten` when the commit fails. In both cases the JSON is written to `saveDataPath` and `postNetworkProcess(true)` runs, so the caller sees a success. The local file is only read back in `OTHER_loadFromLocal`, and that is reached only when the cloud open or the binary read fails. When the cloud open succeeds, `GPGS_OnSavedGameOpenedToRead` goes straight to `GPGS_LoadGameData` and the local file is never consulted.

That asymmetry is the cause. A save that fell back to local is treated as done, but the load path always prefers the cloud whenever it is reachable. Take a player with 300 gold in the cloud who earns 50 through `playerGoldUpdate(50)` while the commit fails. The local file then says 350 and the cloud still says 300. On the next launch the open succeeds, `GPGS_OnSavedGameDataRead` parses the cloud JSON, and `myData.gold` becomes 300. The 50 is gone. The next successful save writes 300 back, so the loss becomes permanent. A character bought through `playerBuyCharUpdate` during the outage disappears the same way.

What is missing is a record that the local file holds data the cloud has not received. I will keep it in a small marker file beside the data file, `pendingSyncPath`, built in `Start` from `Application.persistentDataPath` the same way `saveDataPath` is. I do not want to put a flag inside `PlayerInfo`. That type is the stored format of both the cloud slot and the local file, so changing it would change what existing saves contain. A separate file leaves both formats exactly as they are.

The marker must say which account it belongs to. The local file has a single fixed path, but the cloud slot name is `Social.localUser.id + "_savedData"`, so different accounts on one device share the local file. The marker therefore holds the user id on its first line. A marker belonging to another account is ignored on load and left alone on a successful save, so one account's pending data is never pushed into another account's slot. On its second line the marker holds the UTC ticks of the local write.

The ticks make the comparison with the cloud copy possible. This file already writes `new System.TimeSpan(System.DateTime.UtcNow.Ticks)` as the played time. The comment in `GPGS_OpenSavedGame` relies on that so that `UseLongestPlaytime` picks the newer copy on a conflict. So the opened metadata's `TotalTimePlayed` is effectively the UTC time of the last cloud save. When the pending ticks are greater than `game.TotalTimePlayed.Ticks`, the local write is newer. When they are not, another device or a later successful save has already moved the cloud ahead, and the marker is stale. A slot that has never been written reports a played time of zero, so pending local data always wins against an empty slot.

I also considered simply trusting the local file whenever a marker exists. That would overwrite progress made on a second device after the outage, which is exactly the kind of loss I am trying to remove. The timestamp check costs one comparison and follows the convention the file already uses.

When the local copy wins, there is no need for a second open. The slot returned to `GPGS_OnSavedGameOpenedToRead` is already open, so I read the local JSON into `myData` and hand the same `game` to `GPGS_SaveGame`. The played time is the current UTC time, as in the normal save path. The result then arrives in `GPGS_OnSavedGameWritten`. On success that ends in `postNetworkProcess(true)`, so during login the start scene loads exactly as it does after a normal load. If the upload fails, it falls back to `OTHER_saveToLocal` again, which rewrites the same data and a fresh marker. The player still gets in, and the next load tries again. When the cloud wins, or the marker exists but the data file does not, the marker for this account is cleared and the existing `GPGS_LoadGameData` path runs unchanged.

Marking happens in `OTHER_saveToLocal` itself, right after the file write and before `postNetworkProcess(true)`. Both fallbacks go through that method, and by then the `Saves` folder is guaranteed to exist, because the method creates it just above. I only mark when `CheckLogin()` is true, because the marker needs a user id. In practice both callers run after the login check in `GPGS_saveToCloud` or, for the new upload path, in `GPGS_loadFromCloud` has passed, so this guard mostly documents the requirement.

Clearing happens in `GPGS_OnSavedGameWritten` on success. Any successful commit uploads the in-memory `myData`, and by then `myData` already carries whatever was saved only locally. It got there by staying in memory since the change that fell back, through the new upload path, or through `OTHER_loadFromLocal` after a failed open or read. So once the commit succeeds, nothing remains pending for this account. Clearing first checks that the marker belongs to the signed-in user. That way a successful save on account B does not erase account A's pending state while A's data still sits in the local file.

Reading the marker tolerates junk. If the file has fewer than two lines, a different id, or ticks that `long.TryParse` rejects, the lookup returns -1. Because every positive cloud playtime is greater than -1, that result behaves exactly like having no marker, and the normal cloud read proceeds. I split on `'\n'` and trim each part, so a stray carriage return does not break the match.

Now the first example under the new lines. Suppose the last good cloud save had played time T, and at a later moment L the 50-gold change fell back to local, writing the account id and L into the marker. On the next launch `getPendingSyncTicks` returns L and L > T, so `myData` is read from the local file with gold 350. That 350 is committed to the slot, the marker is removed, and login continues to the start scene with 350 instead of 300.

In the second example the same player signs in on another device first and saves there at time M > L. Back on this device the marker still says L, but `TotalTimePlayed` now reflects M. The comparison fails, the marker is cleared, and the cloud data from the other device loads, as it does today.

One caveat remains. The comparison uses wall-clock time from different devices, so a device whose clock runs far ahead could win a comparison it should lose. That weakness is inherent in how the file already stamps played time. Also, the play-time value comes back from the service at millisecond resolution, so cloud ticks are slightly truncated. That only ever favours the local copy by less than a millisecond.

A test should pin down several cases. A marker for the current user that is newer than the slot's played time must cause an upload, not a read. A marker for the current user that is older must be cleared and the cloud data loaded. A marker for another user must leave both the marker and the load untouched. A malformed marker must behave like no marker at all. A failed upload must leave a marker behind with newer ticks. Finally, a successful ordinary save must remove the current user's marker but not another user's. The header comment and the summaries of `OTHER_saveToLocal` and `GPGS_OnSavedGameOpenedToRead` also need to describe the pending state so they stay true.

@@ -1,8 +1,10 @@
 /*
  * Keeps one manager alive across scenes that holds the player's data, saves and loads it through
  * Google Play Games saved games with a local JSON file as fallback, and changes scenes behind a
- * loading screen. Each change to the data follows the same order: copy myData into myDataSnapshot,
- * change myData, then call savePlayerData. Every save or load path ends in postNetworkProcess. On
+ * loading screen. A fallback write made while signed in is remembered as pending, and the next
+ * cloud load of the same account uploads it when it is newer than the cloud copy. Each change to
+ * the data follows the same order: copy myData into myDataSnapshot, change myData, then call
+ * savePlayerData. Every save or load path ends in postNetworkProcess. On
  * success it leaves login for the start scene or refreshes the lobby. On failure it restores the
  * snapshot. In every case it hides the BLOCKER image.
  */
@@ -30,6 +32,11 @@
 
     public Image loadingBackground, loadingBackgroundLight, loadingProgress, BLOCKER;
     string saveDataPath;
+    /// <summary>
+    /// Marks that the local JSON file holds changes the cloud slot has not received yet; the file
+    /// holds the signed-in user's id and the UTC ticks of that local write, one per line.
+    /// </summary>
+    string pendingSyncPath;
     public UnityAdsHelper UNITY_ADS_MANAGER;
 
 
@@ -86,6 +93,7 @@
     void Start()
     {
         saveDataPath = Application.persistentDataPath + "/Saves/data.json";
+        pendingSyncPath = Application.persistentDataPath + "/Saves/pending_sync.txt";
         DontDestroyOnLoad(this);
         if (instance == null)
         {
@@ -149,7 +157,7 @@
 
     /// <summary>
     /// Writes myData as indented JSON after making sure the Saves folder exists, then reports
-    /// success.
+    /// success. When signed in, the write is also marked as pending for the next cloud load.
     /// </summary>
     public void OTHER_saveToLocal()
     {
@@ -164,7 +172,52 @@
         }
         string SaveData = JsonUtility.ToJson(myData, true);
         File.WriteAllText(saveDataPath, SaveData);
+        // When signed in, this write stands in for a cloud save, so the next cloud load uploads it.
+        if (CheckLogin())
+        {
+            markPendingSync(Social.localUser.id, System.DateTime.UtcNow.Ticks);
+        }
         postNetworkProcess(true);
+    }
+
+    /// <summary>
+    /// Records that the local file holds the newest data of the given user, written at the given
+    /// UTC ticks.
+    /// </summary>
+    void markPendingSync(string userId, long utcTicks)
+    {
+        File.WriteAllText(pendingSyncPath, userId + "\n" + utcTicks);
+    }
+
+    /// <summary>
+    /// Removes the marker only when it belongs to the given user, so another account's pending
+    /// local data is kept.
+    /// </summary>
+    void clearPendingSync(string userId)
+    {
+        if (getPendingSyncTicks(userId) >= 0)
+        {
+            File.Delete(pendingSyncPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the UTC ticks of the pending local write when it belongs to the given user, or -1
+    /// when there is none, it belongs to another account, or it cannot be read.
+    /// </summary>
+    long getPendingSyncTicks(string userId)
+    {
+        if (!File.Exists(pendingSyncPath))
+        {
+            return -1;
+        }
+        string[] lines = File.ReadAllText(pendingSyncPath).Split('\n');
+        long ticks;
+        if (lines.Length < 2 || lines[0].Trim() != userId || !long.TryParse(lines[1].Trim(), out ticks))
+        {
+            return -1;
+        }
+        return ticks;
     }
 
 
@@ -267,6 +320,8 @@
         if (status == SavedGameRequestStatus.Success)
         {
             Debug.Log("OnSavedGameWritten, 데이터 저장 완료");
+            // The cloud now holds myData, which already carries any locally saved changes.
+            clearPendingSync(Social.localUser.id);
             postNetworkProcess(true);
 
         }
@@ -279,12 +334,25 @@
     }
 
     /// <summary>
-    /// A failed open is not treated as a failed load: it falls back to the local file.
+    /// A failed open is not treated as a failed load: it falls back to the local file. A successful
+    /// open first checks for a pending local write of the same user; when it is newer than the
+    /// cloud copy's played time, the local data is loaded and committed to the opened slot instead.
     /// </summary>
     void GPGS_OnSavedGameOpenedToRead(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         if (status == SavedGameRequestStatus.Success)
         {
+            long pendingTicks = getPendingSyncTicks(Social.localUser.id);
+            // A local write newer than the cloud copy means an earlier cloud save fell back to the
+            // local file; that data wins and is uploaded into the slot that is already open.
+            if (pendingTicks > game.TotalTimePlayed.Ticks && File.Exists(saveDataPath))
+            {
+                Debug.Log("PENDING LOCAL DATA, Upload To Cloud");
+                myData = JsonUtility.FromJson<PlayerInfo>(File.ReadAllText(saveDataPath));
+                GPGS_SaveGame(game, JsonUtility.ToJson(myData), new System.TimeSpan(System.DateTime.UtcNow.Ticks));
+                return;
+            }
+            clearPendingSync(Social.localUser.id);
             GPGS_LoadGameData(game);
         }
         else
